The battle editor hands its settings to the player as Name=Value pairs separated by semicolons, so a value that itself contains a semicolon cannot be passed. A semicolon is legal in a folder name, yet such a FolderPath or ResPath is silently cut short, and the rest is dropped or read as another setting. Let the player also accept -CustomArg:Name=Value, given as often as needed, each holding exactly one pair whose value is taken whole. A later pair with the same name should win across both forms. Existing -CustomArgs: command lines must give the same results as today.

GetCustomArguments walks the process arguments, skips each one that does not start with -CustomArgs:, and splits the remainder on CUSTOM_ARGS_SEPARATOR, which is a semicolon. Only after that split does it look for the equals sign in each piece. By the time a name and a value are told apart, a semicolon inside the value has already ended it. Nothing in the format lets the sender say that a particular semicolon belongs to the value.

This matters because BattleEditorRun reads FolderPath and ResPath through GetCustomArgument, and judging by their names these are directories chosen on somebody's machine. Semicolons are unusual in folder names but allowed. The failure is quiet: the map test starts with a shortened path, and whatever goes wrong afterwards probably shows up far from the command line.

Take -CustomArgs:FolderPath=D:\Maps;v2;MapID=12 as input. The present lines produce three pieces. The first stores D:\Maps under FolderPath, the second is v2, where IndexOf returns -1 so it is discarded, and the third stores 12 under MapID. If the folder is called Maps;MapID=3 instead, the tail even passes as a pair of its own and can compete with the real MapID. I want a form in which neither can happen, so I add an argument that carries one pair and is never split. With -CustomArgs:MapID=12 followed by -CustomArg:FolderPath=D:\Maps;v2, the present code ignores the second argument altogether, so FolderPath is not given; the new code stores D:\Maps;v2 under FolderPath and 12 under MapID.

I considered repairing the list format instead. Gluing a piece without an equals sign onto the previous value would rescue D:\Maps;v2, but not Maps;MapID=3, and it would change the result for lists that contain stray pieces today. A doubled semicolon as an escape collides with empty pieces, which are harmlessly skipped at present. Quotes inside the list would alter values that already contain quote characters, and they are awkward to get through command-line quoting. Each of these reinterprets input that already has a meaning. A separate prefix does not touch the list at all, and the operating system already delimits arguments, so no new escaping rule is needed.

The two prefixes are close in spelling but cannot be confused. -CustomArgs: has an s where -CustomArg: has its colon, so an argument starting with one does not start with the other. I test the list form first and the single form in an else branch, and an argument with neither prefix is still passed over. Both branches hand their text to one private helper, AddPair, so the rules for a pair live in one place: the first equals sign divides it, the name is trimmed, the value is kept as written, and text with no name before the equals sign is ignored. A value such as a=b;c therefore survives intact in the single form.

Precedence needs a decision, since a name can now arrive in both forms. I keep a single pass in command-line order and assign by key, so the later pair wins regardless of its form. That extends the rule the summary already states, and I reword the summary to say so. The class comment also has to change, because it describes the list as the only way arguments arrive.

Callers need no change: the method names, the dictionary type and the empty string for a missing name all stay. The sending side does have to use the new form for values with semicolons, and whether the editor builds its command line in one spot still has to be checked. A player built before this change would ignore the new argument, so editor and player should move together.

A test should start a process with chosen arguments, because the reader takes them from Environment. It should pin down that a plain list gives the same pairs as before, that D:\Maps;v2 comes back whole from the single form, that several single arguments accumulate, that the later pair wins in either order of the two forms, and that -CustomArg:=x adds nothing.

@@ -10,11 +10,14 @@
     {
         /// <summary>
         /// The editor's arguments come as one "-CustomArgs:Name=Value;Name=Value" argument on the
-        /// player's command line.
+        /// player's command line. A value that contains a ';' cannot be passed that way; it comes in
+        /// an argument of its own, "-CustomArg:Name=Value", which holds one pair and is never split.
+        /// Both forms may be given together and repeated.
         /// </summary>
         public static class CommandLineReader
         {
             private const string CUSTOM_ARGS_PREFIX = "-CustomArgs:";
+            private const string CUSTOM_ARG_PREFIX = "-CustomArg:";
             private const char CUSTOM_ARGS_SEPARATOR = ';';
 
             /// <summary>
@@ -26,28 +29,40 @@
             }
 
             /// <summary>
-            /// Every Name=Value pair of the -CustomArgs: argument; a later pair with the same name
-            /// wins.
+            /// Every Name=Value pair of the -CustomArgs: and -CustomArg: arguments, read in the order
+            /// of the command line; a later pair with the same name wins, whichever form it comes in.
             /// </summary>
             public static Dictionary<string, string> GetCustomArguments()
             {
                 Dictionary<string, string> args = new Dictionary<string, string>();
                 foreach (string arg in Environment.GetCommandLineArgs())
                 {
-                    if (!arg.StartsWith(CUSTOM_ARGS_PREFIX))
+                    if (arg.StartsWith(CUSTOM_ARGS_PREFIX))
                     {
-                        continue;
+                        foreach (string pair in arg.Substring(CUSTOM_ARGS_PREFIX.Length).Split(CUSTOM_ARGS_SEPARATOR))
+                        {
+                            AddPair(args, pair);
+                        }
                     }
-                    foreach (string pair in arg.Substring(CUSTOM_ARGS_PREFIX.Length).Split(CUSTOM_ARGS_SEPARATOR))
+                    else if (arg.StartsWith(CUSTOM_ARG_PREFIX))
                     {
-                        int eq = pair.IndexOf('=');
-                        if (eq > 0)
-                        {
-                            args[pair.Substring(0, eq).Trim()] = pair.Substring(eq + 1);
-                        }
+                        AddPair(args, arg.Substring(CUSTOM_ARG_PREFIX.Length));
                     }
                 }
                 return args;
+            }
+
+            /// <summary>
+            /// Stores one Name=Value pair. The first '=' ends the name, everything after it is the
+            /// value as written; text without a name before the '=' is ignored.
+            /// </summary>
+            private static void AddPair(Dictionary<string, string> args, string pair)
+            {
+                int eq = pair.IndexOf('=');
+                if (eq > 0)
+                {
+                    args[pair.Substring(0, eq).Trim()] = pair.Substring(eq + 1);
+                }
             }
 
             /// <summary>
